The login dialog throws away the Sql Server name whenever Oracle is selected. Someone who clicks Oracle by mistake, or just to look, and then goes back finds the server box empty and OK disabled, and has to type the name again. Code that opens the dialog has a similar problem: a Server value assigned while Oracle is selected is silently dropped, even if DatabaseType is set to SqlServer straight after. The name should survive both cases. What the dialog returns for Oracle, and the rules for enabling OK, must stay as they are.

The server box is the only place the dialog holds the server name. When the engine changes, RadioButton_CheckedChanged sets TextBoxServer.Enabled from RadioButtonSqlServer.Checked and, if the box ends up disabled, writes string.Empty into it. Emptying the box makes sense for Oracle, which needs no separate server. But because nothing else remembers the text, emptying the box and forgetting the name are the same act. On the way back the handler enables the box and leaves it blank.

Take a user with server "alpha", database "d", username "u" and password "p" under Sql Server. OK is enabled. Clicking Oracle clears the box, and OK stays enabled because Oracle needs only the other three. Clicking Sql Server again gives an enabled but empty server box, so the OK condition fails and the button goes grey. With the new lines the second click puts "alpha" back and OK is enabled at once, because all four boxes are filled.

The second loss is in the Server setter, which assigns the box only when RadioButtonSqlServer is checked and otherwise does nothing. If Oracle is selected, Server = "beta" followed by DatabaseType = SqlServer ends with an empty box today. The comment there tells callers to set DatabaseType first, but nothing signals when they get it wrong. The connector code creates this form with an object initializer, where assignments run in the order written and a wrong order is easy to miss. After the change the same two assignments leave "beta" in the box.

The simplest fix for the user's case would be to stop clearing the box and only disable it. I decide against that because a greyed-out server name beside an Oracle login suggests the name matters, and the present code clearly wants the box blank there. So I separate display from memory: a field, sqlServerName, holds the name, and the box shows it only while Sql Server is selected.

That field has to follow what the user types. TextBox_TextChanged is the natural place, since it already runs on edits to the server box. The trap is that clearing the box for Oracle raises the same event, and recording at that moment would overwrite the name with an empty string. By then RadioButtonSqlServer.Checked is already false, so copying the text only while Sql Server is checked avoids it. A user who deliberately empties the box under Sql Server gets an empty box back later, which is right, because the empty text is recorded too.

The radio handler may well run twice for one click, once for the button losing its check and once for the one gaining it, depending on how the events are attached. The new body must therefore be safe to repeat. Under Oracle it writes an empty string again; under Sql Server it writes the kept name, which already matches the box. I also test the radio directly rather than reading TextBoxServer.Enabled back, since a control's Enabled also reports false when its parent is disabled, and that has nothing to do with the chosen engine.

FormDBLogin_Load calls the radio handler to apply the starting state, and that call now writes the kept name into the box. If the designer gave the box any initial text, no event has recorded it, and Load would wipe it under Sql Server. Copying TextBoxServer.Text into the field right after InitializeComponent closes that gap. A name assigned through Server before the form is shown reaches the field through TextChanged when Sql Server is selected, so it also survives Load.

The assignment under Oracle needs more care than storing it straight into sqlServerName. With Oracle selected, the Server getter returns the database box's text. The connector copies dblogin.Server into its credentials, so a caller that later feeds saved values back would probably assign an Oracle database name to Server. If the dialog treated that as a Sql Server name, a user clicking Sql Server would find a database name offered as the server, where today the box is empty.

So a value given under Oracle goes into a separate field, heldServerName, and only the DatabaseType setter uses it. A caller that assigns SqlServer has chosen the engine itself, and the value it supplied belongs with that choice. A user's click makes no such statement, so the radio handler drops the held value once Sql Server is checked and shows whatever was kept before. The drop also stops a stale value from replacing a name typed later. With DatabaseType = Oracle, Database = "d" and Server = "d", a click on Sql Server shows an empty box both before and after the change, provided no Sql Server name was kept.

One case does differ for a caller. If Server is assigned while Sql Server is selected and DatabaseType is then set to Oracle, the name is kept and returns when the user switches back. I accept that: it was given as a server name under Sql Server, exactly like a typed one. Null needs a decision too. Assigning null to a text box empties it, so under Oracle I hold an empty string instead, leaving null in heldServerName to mean that nothing was given.

The OK rule itself does not change. Since the radio handler should no longer pose as a text change just to refresh the button, I move the check into UpdateButtonOK, which both handlers call, and give the conditions names. Oracle still needs database, username and password; Sql Server still needs the server as well. The comments that say callers must set DatabaseType first, and that the properties are backed directly by the controls, stop being true and have to be rewritten.

A test should pin down the round trip with "alpha", including the state of OK after each switch, and the round trip after the user has emptied the box. It should cover "beta" given under Oracle, once followed by the DatabaseType assignment and once by checking the radio directly, expecting "beta" and an empty box respectively. It should also confirm that under Oracle, Server still equals Database and the server box stays blank whatever is being kept.

@@ -1,8 +1,9 @@
 /*
  * A login dialog that collects a database engine, server, database, username and password. Change
  * handlers enable the server box only for Sql Server and enable OK only when the required boxes
- * are filled. Callers read and write the values through properties backed directly by the
- * controls.
+ * are filled. The Sql Server name is kept while Oracle is selected and returns to its box with
+ * Sql Server. Callers read and write the values through properties backed by the controls,
+ * except that a server name given under Oracle waits for DatabaseType to select Sql Server.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +12,19 @@
 {
     public partial class FormDBLogin : Form
     {
+        // The latest Sql Server name. It outlives a switch to Oracle, which empties the box.
+        private string sqlServerName = string.Empty;
+
+        // A name assigned to Server while Oracle is selected, or null when there is none. Only the
+        // DatabaseType setter uses it.
+        private string heldServerName;
+
         public FormDBLogin()
         {
             InitializeComponent();
+
+            // Text set by the designer raises no event here, so it is picked up by hand.
+            sqlServerName = TextBoxServer.Text;
         }
         private void FormDBLogin_Load(object sender, EventArgs e)
         {
@@ -28,24 +39,46 @@
                 this.Text += " - 32bit";
 
             // The designer sets Checked before attaching CheckedChanged, so no event has fired
-            // yet, and this call applies the starting state.
+            // yet, and this call applies the starting state. If a property setter has already
+            // fired one, repeating it is harmless: the box gets the name it already shows.
             RadioButton_CheckedChanged(this, e);
         }
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            TextBoxServer.Enabled = RadioButtonSqlServer.Checked;
-            // Clearing the box fires TextChanged, so the OK check also runs then.
-            if (!TextBoxServer.Enabled)
+            bool isSqlServer = RadioButtonSqlServer.Checked;
+
+            TextBoxServer.Enabled = isSqlServer;
+            if (isSqlServer)
+            {
+                // The DatabaseType setter has used the held name by now. After a click by the
+                // user it is dropped, because it may be an Oracle database name.
+                heldServerName = null;
+                TextBoxServer.Text = sqlServerName;
+            }
+            else
                 TextBoxServer.Text = string.Empty;
 
-            TextBox_TextChanged(this, e);
+            // The text may not have changed, so the OK check cannot rely on TextChanged.
+            UpdateButtonOK();
         }
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
+            // Emptying the box for Oracle also ends up here and must not erase the kept name.
+            if (RadioButtonSqlServer.Checked)
+                sqlServerName = TextBoxServer.Text;
+
+            UpdateButtonOK();
+        }
+        private void UpdateButtonOK()
+        {
             // With Oracle, database "d", user "u" and password "p" enable OK even with no server.
             // Sql Server needs all four boxes filled.
-            ButtonOK.Enabled = (!string.IsNullOrEmpty(TextBoxServer.Text) || RadioButtonOracle.Checked) &&
-                (!string.IsNullOrEmpty(TextBoxDatabase.Text) && !string.IsNullOrEmpty(TextBoxUsername.Text) && !string.IsNullOrEmpty(TextBoxPassword.Text));
+            bool hasServer = RadioButtonOracle.Checked || !string.IsNullOrEmpty(TextBoxServer.Text);
+            bool hasDatabase = !string.IsNullOrEmpty(TextBoxDatabase.Text);
+            bool hasLogin = !string.IsNullOrEmpty(TextBoxUsername.Text) &&
+                !string.IsNullOrEmpty(TextBoxPassword.Text);
+
+            ButtonOK.Enabled = hasServer && hasDatabase && hasLogin;
         }
 
         public BelnoLin.DatabaseEngineType DatabaseType
@@ -60,7 +93,13 @@
                 // Any value other than SqlServer selects Oracle. Checking a radio fires
                 // CheckedChanged, which refreshes the server box and OK.
                 if (value == BelnoLin.DatabaseEngineType.SqlServer)
+                {
+                    // A name given under Oracle takes over before CheckedChanged fills the box.
+                    if (heldServerName != null)
+                        sqlServerName = heldServerName;
+
                     RadioButtonSqlServer.Checked = true;
+                }
                 else
                     RadioButtonOracle.Checked = true;
             }
@@ -74,10 +113,14 @@
             }
             set
             {
-                // The value is dropped while Oracle is selected, so set DatabaseType before
-                // Server.
+                // Server and DatabaseType may be set in either order. Under Oracle the box stays
+                // empty and the value is held until DatabaseType selects Sql Server. It is not
+                // offered when the user clicks Sql Server, since a value read from this property
+                // under Oracle is really the database.
                 if (RadioButtonSqlServer.Checked)
                     TextBoxServer.Text = value;
+                else
+                    heldServerName = value ?? string.Empty;
             }
         }
         public string Database
